The camera script can zoom the field of view and pan the target from FixedUpdate, but nothing ever turns that on. The zoom and move flags it checks are never set, so the user can only reset the view. They cannot zoom in on a part or shift the model sideways or up and down. I want the keyboard to drive zoom and panning while a key is held. The keys should be changeable in the Inspector and the feature should be easy to switch off. Key presses must not move the model while a Help, Resource or contact panel is open.

FixedUpdate already has all the camera movement I want. When moveMinus is true it widens the field of view by 0.1 per step until it reaches 8. When movePlus is true it narrows it by 0.1 until it reaches 1. The four move flags shift the target by 0.04 world units per step, and the horizontal moves are bounded by the viewport edges that FixedUpdate computes at the target's depth. The trouble is that movePlus, moveMinus, moveLeft1, moveRight1, moveUp1 and moveDown1 are private bools and nothing ever assigns them. The toolbar callback writes only maile, help, home and mail, and Reset acts directly. So every one of those FixedUpdate branches is dead, and the only camera change a user can make is the Reset button, which sets the field of view to 8.

I could give the toolbar zoom and arrow buttons. But the toolbar is a single background texture, icon_1, with invisible RepeatButtons at fixed pixel positions over its artwork. New buttons would need new artwork in that texture and new hover images, which this script cannot supply. The keyboard needs nothing visual, and it fits the held-down model FixedUpdate expects: each flag should be true exactly while something is held. That is how the toolbar bools already behave, since RepeatButton is re-evaluated on every GUI event.

So I am adding an Update method that samples Input.GetKey each frame and writes the six flags. It plays the same role for keys that the toolbar callback plays for buttons: it records what is held, and FixedUpdate acts on whatever the latest frame left. Update runs once per rendered frame while FixedUpdate runs per physics step. A tap shorter than a physics step could therefore be missed, or counted for one step or several. That is the same tolerance the toolbar buttons already live with, and the moves are small enough that it does not matter.

The mapping follows the flag names. The zoom-in key sets movePlus, because movePlus is the branch that narrows the field of view. The zoom-out key sets moveMinus. The left, right, up and down keys set moveLeft1, moveRight1, moveUp1 and moveDown1. FixedUpdate makes moveRight1 lower x and moveLeft1 raise x. I take that as deliberate for the way this camera faces the target and leave it alone. Which way the model appears to slide on screen is FixedUpdate's business, not the input layer's.

To make this an option rather than a hard-wired binding, I expose public KeyCode fields for zoom in, zoom out and the four directions. Zoom in and zoom out each get an alternate key, so both the main row and the keypad work. I also add a public keyboardNavigation bool that turns the whole thing off. The defaults are Equals and KeypadPlus for zoom in, Minus and KeypadMinus for zoom out, and the arrow keys for panning. Setting an alternate to KeyCode.None disables it, since Input.GetKey on None is never true.

The file seeds defaults in its constructor rather than with field initialisers; MyBoxDownFinal_SF1 = 400 is set there. I follow that pattern. Unity probably keeps constructor values for fields that existing scene data does not contain, so scenes saved before this change pick up the defaults. Values set later in the Inspector override them. The constructor's comment says it only seeds MyBoxDownFinal_SF1, which would become false, so I reword it.

Opposite keys need a rule. If zoom in and zoom out are both held, both flags would be true. FixedUpdate then adds 0.1 and subtracts 0.1 in the same step, or only one of them when the field of view sits at a bound, which makes a small jitter near 1 or 8. The horizontal pair has the same issue with its two edge checks. I make opposite keys cancel: a flag is set only when its key is held and its opposite is not. Both held gives no movement at all, which is the least surprising result.

The panels are the other case. When globalvariables.Help_Gizmo_but_clicked, Resource_Gizmo_but_clicked or contact_but_clicked is set, a 1024 by 512 panel covers the middle of the screen. The user is reading it. Arrow keys moving the model unseen behind the panel would leave the view somewhere odd when it closes. So while any of those flags is true, or keyboardNavigation is false, Update clears all six flags and returns. Clearing matters as much as not setting. If I only skipped the assignments, a key held at the moment a panel opened would leave its flag stuck on. FixedUpdate would keep zooming or drifting until the panel closed and the key was read again.

For a concrete example, take the state right after Reset: field of view 8, target x 0.2007719. Today, holding any key does nothing and the view stays at 8 indefinitely. With the change, holding the zoom-in key for ten physics steps sets movePlus on each step, and the field of view falls by 0.1 ten times to about 7.0. Holding it long enough stops once the value is at or below 1, which with float steps lands near 0.9, as the existing comment notes. Holding the left key for five steps raises x by 0.04 five times, to about 0.4007719, provided x stays below the right viewport edge FixedUpdate computes.

Holding both zoom keys together gives 8 before and 8 after. Opening the Help panel while holding the left key leaves x where it was on the first Update after the flag flips. The Home button loads the startPage scene and clears the Help and Resource flags, which does not interact with any of this, because Update simply reads the keys afresh on the next frame.

I also update the descriptive comments that the change makes incomplete. The header says the toolbar callback stores held buttons in private bools that FixedUpdate reads. It now also needs to say that Update stores held keys in others. The movePlus and move flag summaries gain a note that Update sets them from the keys. The FixedUpdate summary gets a sentence saying where its zoom and move flags come from. moveIn, moveOut and Reset are also unused private bools, but they are not part of this feature, so I leave them.

Nothing a caller relies on changes. The new members are additions, every existing public field keeps its name and type, and the toolbar and panel behaviour is untouched. The one observable difference is that zoom and pan now happen, and only in response to the configured keys. I use only UnityEngine's Input and KeyCode, which come from the namespace the file already imports, so no new using is needed.

A test should pin down a few things. Holding the zoom-in key from a field of view of 8 lowers it in 0.1 steps and stops near 1. Holding zoom out from there climbs back and stops at or just past 8. Holding both opposite keys leaves the field of view and target unchanged. Setting any of the three panel flags, or switching keyboardNavigation off, clears all six flags on the next Update, even while a key stays held. The horizontal moves should still stop at the viewport edges FixedUpdate computes. The vertical moves have no such bound, which is existing behaviour I am not changing here.

@@ -3,10 +3,11 @@
  * presses into shared panel flags and changes to the camera and target. On each GUI event, OnGUI
  * lays out the Resource, Help and contact panel windows and then the toolbar window. It pins each
  * panel's x and sets its y to an on-screen or pushed-down spot, chosen by a static flag in
- * globalvariables. The toolbar callback stores which buttons are held in private bools.
- * FixedUpdate reads those bools to set or clear the panel flags, load the start scene, or nudge
- * the field of view and target position. Panel close buttons clear the same flags, so the flags
- * are the only link between toolbar and panels.
+ * globalvariables. The toolbar callback stores which buttons are held in private bools, and
+ * Update stores which zoom and move keys are held in others. FixedUpdate reads those bools to
+ * set or clear the panel flags, load the start scene, or nudge the field of view and target
+ * position. Panel close buttons clear the same flags, so the flags are the only link between
+ * toolbar and panels.
  */
 using System;
 using UnityEngine;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// When true, FixedUpdate narrows the field of view by 0.1 per step until it reaches 1 or less;
-    /// moveMinus widens it the same way up to 8.
+    /// moveMinus widens it the same way up to 8. Update sets movePlus from zoomInKey or
+    /// zoomInKeyAlt and moveMinus from zoomOutKey or zoomOutKeyAlt.
     /// </summary>
     private bool movePlus;
 
@@ -84,7 +86,7 @@
 
     /// <summary>
     /// The four move flags make FixedUpdate shift the target by 0.04 world units per physics step
-    /// along x or y.
+    /// along x or y. Update sets each one from the move key of the same direction.
     /// </summary>
     private bool moveLeft1;
 
@@ -93,6 +95,37 @@
     private bool moveUp1;
 
     private bool moveDown1;
+
+    /// <summary>
+    /// When false, Update ignores the keys below and keeps the zoom and move flags cleared.
+    /// </summary>
+    public bool keyboardNavigation;
+
+    /// <summary>
+    /// Held to zoom in (movePlus). The Alt keys are second bindings for the same action; set one
+    /// to KeyCode.None to leave only the main key.
+    /// </summary>
+    public KeyCode zoomInKey;
+
+    public KeyCode zoomInKeyAlt;
+
+    /// <summary>
+    /// Held to zoom out (moveMinus).
+    /// </summary>
+    public KeyCode zoomOutKey;
+
+    public KeyCode zoomOutKeyAlt;
+
+    /// <summary>
+    /// Held to set moveLeft1, moveRight1, moveUp1 and moveDown1 respectively.
+    /// </summary>
+    public KeyCode moveLeftKey;
+
+    public KeyCode moveRightKey;
+
+    public KeyCode moveUpKey;
+
+    public KeyCode moveDownKey;
 
     /// <summary>
     /// Its pose is captured in Start and overwritten by the Reset button and the move flags.
@@ -241,11 +274,21 @@
     private float but8_posY;
 
     /// <summary>
-    /// The constructor only seeds MyBoxDownFinal_SF1; Unity then fills the serialized fields.
+    /// The constructor seeds MyBoxDownFinal_SF1 and the keyboard defaults; Unity then fills the
+    /// serialized fields, so values set in the Inspector take over.
     /// </summary>
     public CameraZoom_Gizmo()
     {
         MyBoxDownFinal_SF1 = 400;
+        keyboardNavigation = true;
+        zoomInKey = KeyCode.Equals;
+        zoomInKeyAlt = KeyCode.KeypadPlus;
+        zoomOutKey = KeyCode.Minus;
+        zoomOutKeyAlt = KeyCode.KeypadMinus;
+        moveLeftKey = KeyCode.LeftArrow;
+        moveRightKey = KeyCode.RightArrow;
+        moveUpKey = KeyCode.UpArrow;
+        moveDownKey = KeyCode.DownArrow;
     }
 
     static CameraZoom_Gizmo()
@@ -714,8 +757,43 @@
     }
 
     /// <summary>
+    /// Turns held keys into the zoom and move flags that FixedUpdate acts on. The flags are
+    /// rewritten every frame, so they are true only while a key is held, and opposite keys held
+    /// together cancel out. While keyboardNavigation is off or any panel is open, every flag is
+    /// cleared so the model does not move behind the panel.
+    /// </summary>
+    public virtual void Update()
+    {
+        var panelOpen = globalvariables.Help_Gizmo_but_clicked || globalvariables.Resource_Gizmo_but_clicked || globalvariables.contact_but_clicked;
+        if (!keyboardNavigation || panelOpen)
+        {
+            movePlus = false;
+            moveMinus = false;
+            moveLeft1 = false;
+            moveRight1 = false;
+            moveUp1 = false;
+            moveDown1 = false;
+            return;
+        }
+
+        var zoomIn = Input.GetKey(zoomInKey) || Input.GetKey(zoomInKeyAlt);
+        var zoomOut = Input.GetKey(zoomOutKey) || Input.GetKey(zoomOutKeyAlt);
+        movePlus = zoomIn && !zoomOut;
+        moveMinus = zoomOut && !zoomIn;
+        var left = Input.GetKey(moveLeftKey);
+        var right = Input.GetKey(moveRightKey);
+        moveLeft1 = left && !right;
+        moveRight1 = right && !left;
+        var up = Input.GetKey(moveUpKey);
+        var down = Input.GetKey(moveDownKey);
+        moveUp1 = up && !down;
+        moveDown1 = down && !up;
+    }
+
+    /// <summary>
     /// Runs once per physics step. It first finds the world x of the left and right viewport edges
     /// at the target's z distance from the main camera; these bound the left/right moves below.
+    /// The zoom and move flags it reads are the ones Update last wrote from the keyboard.
     /// </summary>
     public virtual void FixedUpdate()
     {
